In the emotion label pass, the rule that a label fades into its neighbour's colour is written twice, and the distance between neighbours is worked out twice. Make the loop state each once, so the copies cannot drift apart. The labels produced must stay exactly the same.

For each neighbouring pair, the loop has three outcomes. With m_isEmoJoint on and a positive distance between the end of the previous label and the start of the next, it inserts a "нет" filler. With m_isEmoJoint on and no positive distance, or with the flag off, it sets the previous label's SecondBackgroundColor to the next label's BackgroundColor. Those last two outcomes are the same assignment in two else branches at different depths, so anyone changing the fade has to find both. The distance is also spelled out twice, once in the condition and once as the filler's duration, and the latter is wrapped in a Convert.ToDouble that does nothing to a value that is already a double.

I prefer to name the distance once as gap and let the filler branch finish with continue, leaving a single assignment at the end of the loop body. Folding the flag and the distance into one condition would also remove the duplicate, but it would mean computing the end time even when joining is off, or squeezing everything into one long expression. The continue matters for clarity: after the insertion and i++, index i - 1 is the filler, so falling through would apply the plain rule to a label the filler branch has just dealt with.

Take a previous label starting at 1.0 with duration 0.5. If the next starts at 2.0, timeEnd is 1.5 and the filler today starts at 1.5 and lasts 0.5; with gap equal to 0.5 it gets the same two numbers. If the next starts at 1.5, the distance is 0, the strict comparison fails, and the previous label takes the next one's colour both before and after. An overlap gives a negative distance and ends the same way.

OscillogramBox reads and sets FileWork.IsEmoJoint, and that switch keeps its meaning. A test should pin down four pairs: separated, touching and overlapping with the flag on, and separated with it off, checking the label count, the filler's start and duration, and the second colours.

@@ -256,12 +256,13 @@
 					if (m_isEmoJoint)
 					{
 						double timeEnd = _labels[i - 1].StartOffest + _labels[i - 1].Duration;
+						double gap = _labels[i].StartOffest - timeEnd;
 						// A gap of any positive length gets a "нет" filler; overlapping or
 						// touching labels only get the next label's colour as a gradient end.
-						if (_labels[i].StartOffest - timeEnd > 0)
+						if (gap > 0)
 						{
-							TextLabel label = new TextLabel(Guid.NewGuid(), "нет", Convert.ToDouble(timeEnd),
-								Convert.ToDouble(_labels[i].StartOffest - timeEnd), _labels[i].Channel, _labels[i - 1].BackgroundColor, new TextTags(EMO_TAG), 
+							TextLabel label = new TextLabel(Guid.NewGuid(), "нет", timeEnd,
+								gap, _labels[i].Channel, _labels[i - 1].BackgroundColor, new TextTags(EMO_TAG), 
 								_display, _showToolTip, _isGradientLabels);
 
 							// Label before the gap keeps a solid colour; the filler fades from it
@@ -273,16 +274,12 @@
 							_labels.Insert(i, label);
 							//пропускаем сравнение с вставленным значением - не имеет смысла.
 							i++;
+							continue;
 						}
-						else
-						{
-							_labels[i - 1].SecondBackgroundColor = _labels[i].BackgroundColor;
-						}
-					}
-					else
-					{
-						_labels[i - 1].SecondBackgroundColor = _labels[i].BackgroundColor;
-					}
+					}
+
+					// No filler between the two labels: fade straight into the next one.
+					_labels[i - 1].SecondBackgroundColor = _labels[i].BackgroundColor;
 				}
 			}
 			catch (Exception)
